The project explorer tree has AllowDrop switched on, but nothing can actually be dragged in it. The only way to change the order of a key's macros, the order of keys on a page, or to move a macro to another key is to delete it and add it again. That throws away every property already set on the macro or key. Macro order matters to the panel because it is the order the actions run in.

Users should be able to drag a key to another position on its own page, and drag a macro within its key or onto another key. The model lists must stay in the same order as the tree, and the project must be marked modified.

The tree in this explorer is a mirror of the model, and every handler depends on that. Handlers map a node's Index to a position in ProjectXml.Pages, KeyList, Mas_Macros or TableVector. ToolStripMenuItemDelete_Key_Click, for example, calls KeyList.RemoveAt(CurNode.Index) and then CurNode.Remove(). Adding goes the same way: SetNewKey and SetNewMacros insert the tree node and the model object at the same position. No path exists to change the order of existing items.

InitializeComponent sets treeViewExplor.AllowDrop = true, but it wires only BeforeExpand, DoubleClick, AfterLabelEdit, AfterSelect and MouseDown. There is no ItemDrag handler, so a drag never starts. There is also no DragOver or DragDrop handler, so nothing would happen even if one did.

For a user who has set up a key with several macros, the only way to reorder them is to delete them and re-add them. Each re-added macro is a new object such as Set_Bit or GoTo_Page, constructed from PrGr, so its settings start over. The same holds for a key: SetNewKey builds a fresh TKeyMacros_Panel.

I want drag-and-drop for the two kinds of node whose order is the user's own choice: keys (level 3, not the "Вектор" node) and macros (level 4 under a key). I deliberately leave pages out. Jump rows show "Стр:" with a page name, and SetNewPageName has to call CorrectVectorNodes after a rename, which suggests jumps are tied to page positions. Reordering pages could quietly change where jumps lead. Jumps stay out as well: SetNewJump inserts through Vp.Insert, which takes a TreeNode and builds a row. That is not a way to move an existing TTableVec.

Keys may move only within their own page. The "Добавить Кнопки" submenu is filled per page by User_Page.FillMenuStrip, so the set of keys is probably page-specific, and moving a key to another page could produce a key that page does not have. Macros, by contrast, come from TParamMacros_Panel's single static list, so a macro may go to any key on any page.

For the move I use the same rule for both kinds: the dragged item takes the target's place. In the model this is RemoveAt(from) followed by Insert(to). In the tree it is Dragged.Remove() followed by Nodes.Insert(targetIndexBeforeRemoval, Dragged). Because both sides apply the identical remove-then-insert, tree order and list order stay in step. Dragging downward lands after the target and dragging upward lands before it, which is what users expect from list reordering.

Take a page with children [K0, K1, K2, Вектор] and KeyList [P0, P1, P2]. Dragging K0 onto K2 gives a tree of [K1, K2, K0, Вектор] and a KeyList of [P1, P2, P0]. Dragging K2 onto K0 gives [K2, K0, K1, Вектор]. Under the present code neither drag even begins.

Dropping a macro on a key node appends it to that key. Dropping it on a macro inserts it at that macro's position. If K1 holds macros [A, B, C], dragging C onto A gives [C, A, B]. Dragging A onto key K2, which holds [D], gives K2 the list [D, A] and leaves K1 with [B, C]. This matches SetNewMacros, where a key selection appends and a macro selection inserts at its index.

Keys need a KeyList index that accounts for a vector node sitting before them. GetCorrectKeyIndex already does this, but it takes a macro node and works from its parent. I factor the loop into a helper that takes the key node itself. GetCorrectKeyIndex then just calls it with n.Parent, so the double-click path behaves exactly as before.

Normally the vector is last, because SetNewKey inserts keys in front of it. A loaded file may have it earlier, and that is the case the helper covers. With children [K0, Вектор, K1, K2], dragging K2 onto K1 changes the tree to [K0, Вектор, K2, K1]. The KeyList indices are 2 and 1, so the list goes from [P0, P1, P2] to [P0, P2, P1], which matches.

A key moving among keys that all sit before the vector can never land after it. Every insert position is the index of a key, which is below the vector's index. So the invariant that SetNewKey maintains survives the drag.

The objects must survive intact. I move the same TreeNode instance rather than creating a new one. TKeyMacros_Panel is constructed with its node (newKey), so it probably keeps a reference to it. I also move the same TKeyMacros_Panel or TParamMacros_Panel instance, which is the whole point, since the configured properties live in those objects.

Casting the taken element to TKeyMacros_Panel or TParamMacros_Panel before Insert compiles whether these lists are untyped or typed. The existing code already casts on read and inserts those types. The model is changed before the tree, so a failed RemoveAt leaves both untouched. The work runs in a try that reports to m_outputWindow, as SetNewKey does.

Drag feedback: DragOver computes the drop target and sets Effect to Move or None, so the cursor shows where a drop is refused. I also highlight the target node with the system highlight colours through a single remembered field, and clear it on DragLeave, on DragDrop and after DoDragDrop returns. DoDragDrop is synchronous, so a drag cancelled with Escape also ends clean. I avoid showing the target by changing SelectedNode during the drag, because that would fire AfterSelect and rebuild the context menu for every node passed over.

I check that the dragged node belongs to treeViewExplor, so a TreeNode dragged in from some other tree is refused. Only a left-button ItemDrag starts a drag. After a successful drop I call Modified(), which enables "Проект,Сохранить" and sets IsModified. I then select the moved node and call EnsureVisible, so AfterSelect builds the menu for it at its new place.

A test should pin down several things: after each kind of move the order of the page's child nodes and the KeyList or Mas_Macros order agree, including a page whose vector is not last. The moved macro object is the same instance. IsModified becomes true. Dropping a key on another page's key, on the vector or on a jump is refused and changes nothing.

@@ -5,7 +5,8 @@
  * node; keys hold macro nodes and the vector holds jump nodes. Handlers turn a node's Index into
  * an index into ProjectXml.Pages, KeyList, Mas_Macros or TableVector, so the order of child nodes
  * must match the order of those lists. Selecting a node rebuilds the context menu, and every edit
- * ends in Modified().
+ * ends in Modified(). Keys can be dragged to another place on their own page, and macros to
+ * another place or onto another key; the model lists are reordered together with the nodes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
 		FormAlarm Alarm;
 		public FormPage CurrentPage;
 		int Count;
+		/// <summary>
+		/// The node currently drawn highlighted as the drop target of a drag, or null.
+		/// </summary>
+		TreeNode DropTargetNode;
 		private IContainer components;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem eeToolStripMenuItem;
@@ -305,6 +310,10 @@
 			this.treeViewExplor.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewExplor_AfterLabelEdit);
 			this.treeViewExplor.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeViewExplor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewExplor_MouseDown);
+			this.treeViewExplor.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeViewExplor_ItemDrag);
+			this.treeViewExplor.DragOver += new System.Windows.Forms.DragEventHandler(this.treeViewExplor_DragOver);
+			this.treeViewExplor.DragLeave += new System.EventHandler(this.treeViewExplor_DragLeave);
+			this.treeViewExplor.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeViewExplor_DragDrop);
 			//
 			// ctMenuStripExplor
 			//
@@ -627,17 +636,25 @@
 
 
 		/// <summary>
-		/// Turns the position of a macro's parent key among the page's children into a KeyList
-		/// index. If a "Вектор" node sits at or before that position, the result is one less.
-		/// Example: page children [KeyA, Вектор, KeyB]; a macro under KeyB has parent index 2, the
-		/// loop finds "Вектор" at i=1, and the result is KeyList index 1.
+		/// Turns the position of a key node among the page's children into a KeyList index. If a
+		/// "Вектор" node sits at or before that position, the result is one less.
+		/// Example: page children [KeyA, Вектор, KeyB]; KeyB has index 2, the loop finds "Вектор"
+		/// at i=1, and the result is KeyList index 1.
+		/// </summary>
+		private int GetKeyListIndex(TreeNode KeyNode)
+		{
+			for(int i=0;i<=KeyNode.Index;i++)
+				if(KeyNode.Parent.Nodes[i].Text=="Вектор")
+					return(KeyNode.Index-1);
+			return(KeyNode.Index);
+		}
+
+		/// <summary>
+		/// The KeyList index of a macro's parent key, corrected for a "Вектор" node before it.
 		/// </summary>
 		private int GetCorrectKeyIndex(TreeNode n)
 		{
-			for(int i=0;i<=n.Parent.Index;i++)
-				if(n.Parent.Parent.Nodes[i].Text=="Вектор")
-					return(n.Parent.Index-1);
-			return(n.Parent.Index);
+			return(GetKeyListIndex(n.Parent));
 		}
 
 		private void treeViewExplor_DoubleClick(object sender, System.EventArgs e)
@@ -1041,5 +1058,146 @@
 				}
 		}
 
+		/// <summary>
+		/// Only keys (level 3, not the vector) and macros (level 4 under a key) of this tree can be
+		/// dragged; pages, branches, the vector and its jumps stay where they are.
+		/// </summary>
+		private bool IsDraggableNode(TreeNode TN)
+		{
+			if(TN==null || TN.TreeView!=treeViewExplor) return false;
+			if(TN.Level==3) return(TN.Text!="Вектор");
+			if(TN.Level==4) return(TN.Parent.Text!="Вектор");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns Target if Dragged may be dropped on it, otherwise null. A key may land only on
+		/// another key of its own page; a macro may land on any key (appended) or on any macro
+		/// (put in its place), on any page.
+		/// </summary>
+		private TreeNode GetDropTarget(TreeNode Dragged,TreeNode Target)
+		{
+			if(!IsDraggableNode(Dragged) || Target==null || Target==Dragged) return null;
+			if(Dragged.Level==3)
+			{
+				if(Target.Level==3 && Target.Text!="Вектор" && Target.Parent==Dragged.Parent)
+					return Target;
+				return null;
+			}
+			if(Target.Level==3 && Target.Text!="Вектор") return Target;
+			if(Target.Level==4 && Target.Parent.Text!="Вектор") return Target;
+			return null;
+		}
+
+		private TreeNode GetDropTarget(DragEventArgs e)
+		{
+			TreeNode Dragged=(TreeNode)e.Data.GetData(typeof(TreeNode));
+			Point Pt=treeViewExplor.PointToClient(new Point(e.X,e.Y));
+			return(GetDropTarget(Dragged,treeViewExplor.GetNodeAt(Pt)));
+		}
+
+		private void SetDropHighlight(TreeNode TN)
+		{
+			if(DropTargetNode==TN) return;
+			if(DropTargetNode!=null)
+			{
+				DropTargetNode.BackColor=Color.Empty;
+				DropTargetNode.ForeColor=Color.Empty;
+			}
+			DropTargetNode=TN;
+			if(DropTargetNode!=null)
+			{
+				DropTargetNode.BackColor=SystemColors.Highlight;
+				DropTargetNode.ForeColor=SystemColors.HighlightText;
+			}
+		}
+
+		private void treeViewExplor_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode TN=e.Item as TreeNode;
+			if(e.Button!=MouseButtons.Left || !IsDraggableNode(TN)) return;
+			treeViewExplor.DoDragDrop(TN,DragDropEffects.Move);
+			SetDropHighlight(null);
+		}
+
+		private void treeViewExplor_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode Target=GetDropTarget(e);
+			SetDropHighlight(Target);
+			e.Effect=(Target!=null)?DragDropEffects.Move:DragDropEffects.None;
+		}
+
+		private void treeViewExplor_DragLeave(object sender, System.EventArgs e)
+		{
+			SetDropHighlight(null);
+		}
+
+		private void treeViewExplor_DragDrop(object sender, DragEventArgs e)
+		{
+			SetDropHighlight(null);
+			TreeNode Target=GetDropTarget(e);
+			if(Target==null) return;
+			TreeNode Dragged=(TreeNode)e.Data.GetData(typeof(TreeNode));
+			try
+			{
+				if(Dragged.Level==3) MoveKey(Dragged,Target);
+				else MoveMacros(Dragged,Target);
+				Modified();
+				// Selecting the moved node rebuilds the context menu for its new place.
+				treeViewExplor.SelectedNode=Dragged;
+				Dragged.EnsureVisible();
+			}
+			catch(Exception ex)
+			{
+				m_outputWindow.OutputLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The dragged key takes the target key's place: KeyList and the page's child nodes get
+		/// the same remove-then-insert, so moving down lands after the target and moving up lands
+		/// before it. The key keeps its TreeNode and TKeyMacros_Panel objects.
+		/// </summary>
+		private void MoveKey(TreeNode Dragged,TreeNode Target)
+		{
+			TreeNode PageNode=Dragged.Parent;
+			int From=GetKeyListIndex(Dragged);
+			int To=GetKeyListIndex(Target);
+			int NodeTo=Target.Index;
+			T_User_Page_View TPg=(T_User_Page_View)ProjectXml.Pages[PageNode.Index];
+			TKeyMacros_Panel Key=(TKeyMacros_Panel)TPg.User_Page.KeyList[From];
+			TPg.User_Page.KeyList.RemoveAt(From);
+			TPg.User_Page.KeyList.Insert(To,Key);
+			Dragged.Remove();
+			PageNode.Nodes.Insert(NodeTo,Dragged);
+		}
+
+		/// <summary>
+		/// Dropped on a key, the macro is appended to that key; dropped on a macro, it takes that
+		/// macro's place. The same macro object moves, so its settings are kept.
+		/// </summary>
+		private void MoveMacros(TreeNode Dragged,TreeNode Target)
+		{
+			TreeNode SrcKeyNode=Dragged.Parent;
+			TreeNode DstKeyNode=(Target.Level==3)?Target:Target.Parent;
+			int From=Dragged.Index;
+			int To=(Target.Level==3)?-1:Target.Index;
+			TKeyMacros_Panel SrcKey=(TKeyMacros_Panel)((T_User_Page_View)ProjectXml.Pages[SrcKeyNode.Parent.Index]).User_Page.KeyList[GetKeyListIndex(SrcKeyNode)];
+			TKeyMacros_Panel DstKey=(TKeyMacros_Panel)((T_User_Page_View)ProjectXml.Pages[DstKeyNode.Parent.Index]).User_Page.KeyList[GetKeyListIndex(DstKeyNode)];
+			TParamMacros_Panel M=(TParamMacros_Panel)SrcKey.Mas_Macros[From];
+			SrcKey.Mas_Macros.RemoveAt(From);
+			Dragged.Remove();
+			if(To==-1)
+			{
+				DstKey.Mas_Macros.Add(M);
+				DstKeyNode.Nodes.Add(Dragged);
+			}
+			else
+			{
+				DstKey.Mas_Macros.Insert(To,M);
+				DstKeyNode.Nodes.Insert(To,Dragged);
+			}
+		}
+
 	}
 }
